The age breakdown goes wrong when the start date falls late in a month. From 31 August 2023 to 30 March 2024 the page shows 7 months and -1 day. From 29 February 2000 to 28 February 2001 it shows 0 years and 12 months. The stored age and the years shown are also worked out twice, by two separate pieces of code.

Years, months and the remaining days, hours and minutes should come from one calculation that never gives a negative remainder or 12 months. A 29 February start should complete its year on 28 February in common years.

The page works out the whole years in two places. DataValidation does it for `data.Age` and Calculate does it for the labels. Both use the same pattern. They take `end.Year - start.Year` and drop one if `start > end.AddYears(-years)`. GetMonths then counts the whole months after those years. The day remainder is `endDate - startDate.AddYears(years).AddMonths(months)`, and the labels for days, hours and minutes read from it.

The weak point is GetMonths. It starts from `startDate.AddYears(year)` and repeatedly assigns `compareDate = compareDate.AddMonths(1)`. It counts until it passes the end, then takes one back. Each step starts from the previous result, so any clamping at a short month carries forward. Take a start on the 31st. Once the loop passes February, it sits on the 29th, or the 28th in a common year, for every later month.

The remainder line does not follow that drift. It adds all the months in one call from the original start. The month count and the remainder therefore describe two different anchor dates.

Take 2023-08-31 to 2024-03-30 without time. The year rule gives 2024 - 2023 = 1. Then 2024-03-30 minus one year is 2023-03-30, which is earlier than the start, so years becomes 0. The loop steps Sep 30, Oct 30, Nov 30, Dec 30, Jan 30, then Feb 29 (clamped), then Mar 29, then Apr 29. Apr 29 is past the end, so the count is 8 and becomes 7 after taking one back. The remainder is 2024-03-30 minus 2023-08-31 plus 7 months, which is 2024-03-30 minus 2024-03-31. That is -1 day, and `lblAgeDays` shows "-1" with the label "Day".

The same drift can count a full twelve months. Take 2000-02-29 to 2001-02-28. The year rule gives 1, then 2001-02-28 minus one year is 2000-02-28. The start is later than that, so years is 0. The loop goes from Mar 29 up to Jan 29, reaches 2001-02-28 by clamping, and one step more gives Mar 28. That makes 13, then 12 after taking one back. The remainder is 2001-02-28 minus 2001-02-28, which is zero. The page shows 0 years, 12 months and 0 days, and `data.Age` is 0.

The loop is also linear in the number of months, and it only feeds a value that can be worked out directly. I prefer to count whole months once, from the original start.

The total is `(end.Year - start.Year) * 12 + end.Month - start.Month`. Adding that many months to the start lands in the same calendar month as the end. If that date, with its time of day, is later than the end, the last month is not complete yet, so I take one off. One step back is always enough. The month before lies wholly before the end's month, so it cannot be later than the end. The month after lies wholly after it, so it can never also fit.

Years are the total divided by 12 and months are the total modulo 12. The remainder is `end - start.AddMonths(total)`. That anchor is by construction not later than the end, so the remainder can never be negative.

I considered keeping the existing year rule and only repairing the month loop. I could restart the loop from the original start with `AddMonths(k)` on each pass. That would stop the drift, but years and months would still come from two rules that can disagree. The 29 February case shows this. `end.AddYears(-years)` clamps the end date, while `start.AddYears(years)` clamps the start. Working everything out from one month count gives one consistent rule.

`start.AddMonths(12 * n)` clamps exactly like `start.AddYears(n)`. So for every start that is not 29 February, the whole years match the old rule, except for a 28 February start with time included and an end on 29 February. For a 29 February start in a common year, the year now completes on 28 February. That is the behaviour the task asks for, and it removes the "12 months" display.

I will put this in a small private struct holding Years, Months and the remainder TimeSpan, filled by one method. DataValidation and Calculate both call that method, and the method replaces GetMonths. DataValidation stores `breakdown.Years` in `data.Age`. Calculate uses the same struct for `years`, `months` and `d`. The hour and minute labels keep reading `d.Hours` and `d.Minutes`. Nothing in how the labels are filled or worded changes. The totals in `ts` still come straight from `endDate.Subtract(startDate)`, and the singular labels for zero and one stay as they are.

DataValidation keeps computing after a failed check, so the new method can receive a start later than the end. In that case the month count would go negative, and division and modulo would give negative years and months. I return all zeros for that case. btnShow_Clicked returns before Calculate when validation fails, so only `data.Age` on a rejected input sees this. Before, it could be negative there; now it is 0. The field is private and nothing reads it on that path.

Time of day needs no special handling. With time included, the start keeps its hours and minutes through `AddMonths`, and the comparison with the end includes them. Take 2024-01-10 10:00 to 2024-02-10 09:00. The count starts at 1, but 2024-02-10 10:00 is later than the end, so it drops to 0 and the remainder is 30 days 23 hours. That is the same result the old loop gives. Without time both values sit at midnight, as DataValidation already ensures.

The new rule on the earlier examples: 2023-08-31 to 2024-03-30 gives a first count of 7. 2024-03-31 is past the end, so the count is 6, with the anchor 2024-02-29 and a remainder of 30 days. The page shows 0 years, 6 months, 30 days. For 2000-02-29 to 2001-02-28 the count is 12 and 2001-02-28 is not later than the end, so the result is 1 year, 0 months, 0 days, and `data.Age` is 1. For 2000-06-15 to 2024-06-14 the first count is 288. 2024-06-15 is past the end, so it becomes 287: 23 years, 11 months, and 2024-06-14 minus 2024-05-15 gives 30 days. The 23 years agree with the old rule.

Tests should pin all three of those cases. They should also cover equal dates, which give all zeros; a start later than the end, which also gives zeros; and the timed case above, where the month is not yet complete. In every case the remainder must not be negative and months must stay below 12. I will also update the header, the DataValidation comment and the remainder comment in Calculate, since each describes the old arithmetic.

@@ -5,6 +5,8 @@
  * DateSelected handlers keep those entries in step. When Show is tapped, DataValidation checks the
  * entry validators, builds start and end DateTime values from the pickers and stores them in the
  * shared data field. Calculate then renders the breakdown, but only when validation returned true.
+ * Both take whole years, months and the remaining span from one count of whole months measured
+ * from the original start, so the stored age and the labels always agree.
  * The time toggle sets isTimeIncluded, which ShowHideTime and DataValidation both read.
  */
 using SmartTool.Controls;
@@ -156,19 +158,15 @@
                 flg = false;
             }
 
-            // Counts calendar years and then drops one if the anniversary has not been reached,
-            // e.g. 2000-06-15 to 2024-06-14 gives 24, and 2024-06-14 minus 24 years is 2000-06-14,
-            // which is earlier than the start, so the result is 23.
-            int Years = ED.Year - SD.Year;
-            if (SD > ED.AddYears(-Years))
-            {
-                Years--;
-            }
+            // Whole years come from the same month count that Calculate shows, e.g. 2000-06-15 to
+            // 2024-06-14 gives 287 whole months, so the result is 23. A 29 February start
+            // completes its year on 28 February in common years.
+            AgeBreakdown breakdown = GetBreakdown(SD, ED);
 
             data.StartDate = SD;
             data.EndDate = ED;
             data.isTimeIncluded = isTimeIncluded;
-            data.Age = Years;
+            data.Age = breakdown.Years;
 
             return flg;
         }
@@ -186,29 +184,53 @@
         }
 
         /// <summary>
-        /// Steps forward one month at a time from start plus the whole years until it passes the
-        /// end, e.g. 2000-01-10 to 2024-03-15 with 24 years reaches 02-10, 03-10, then 04-10, which
-        /// is past the end, so the result is 2.
-        /// </summary>
-        private int GetMonths(DateTime startDate, DateTime endDate, int year)
-        {
-            int Months = 0;
-            DateTime compareDate = startDate.AddYears(year);
-            while (compareDate <= endDate)
-            {
-                compareDate = compareDate.AddMonths(1);
-                Months++;
-            }
-
-            // The loop counts one step past endDate, so one is taken back; zero stays zero.
-            if (Months > 0)
-            {
-                Months--;
-            }
-
-
-
-            return Months;
+        /// Whole years, whole months and the span left over between two moments.
+        /// </summary>
+        private struct AgeBreakdown
+        {
+            public int Years;
+            public int Months;
+            public TimeSpan Remainder;
+        }
+
+        /// <summary>
+        /// Splits the time from startDate to endDate into whole years, whole months and what is
+        /// left. Months are always added to the original start in one step, never to a date that
+        /// was already shifted, so a start on the 29th, 30th or 31st does not drift after passing
+        /// a shorter month, e.g. 2023-08-31 to 2024-03-30 gives 6 months (2024-02-29) and a
+        /// remainder of 30 days. A start later than the end gives all zeros.
+        /// </summary>
+        private static AgeBreakdown GetBreakdown(DateTime startDate, DateTime endDate)
+        {
+            AgeBreakdown result = new AgeBreakdown();
+            if (startDate > endDate)
+            {
+                return result;
+            }
+
+            int totalMonths = GetWholeMonths(startDate, endDate);
+
+            result.Years = totalMonths / 12;
+            result.Months = totalMonths % 12;
+            result.Remainder = endDate - startDate.AddMonths(totalMonths);
+            return result;
+        }
+
+        /// <summary>
+        /// The largest number of months that can be added to startDate without passing endDate.
+        /// </summary>
+        private static int GetWholeMonths(DateTime startDate, DateTime endDate)
+        {
+            // Adding the number of calendar month boundaries lands in the same month as endDate;
+            // if the day or time of day there is still later than endDate, the last month is not
+            // complete yet. One step back is always enough.
+            int totalMonths = (endDate.Year - startDate.Year) * 12 + endDate.Month - startDate.Month;
+            if (startDate.AddMonths(totalMonths) > endDate)
+            {
+                totalMonths--;
+            }
+
+            return totalMonths;
         }
 
         private void datePickerE_DateSelected(object sender, DateChangedEventArgs e)
@@ -256,11 +278,9 @@
             // The full span that feeds the day, hour, minute and second totals.
             TimeSpan ts = endDate.Subtract(startDate);
 
-            int years = endDate.Year - startDate.Year;
-            if (startDate > endDate.AddYears(-years))
-            {
-                years--;
-            }
+            // Years, months and the remainder all come from one whole-month count.
+            AgeBreakdown breakdown = GetBreakdown(startDate, endDate);
+            int years = breakdown.Years;
 
             this.lblYear.Text = string.Format("{0} ", years);
             // Days and hours show two decimals, while minutes and seconds are printed unformatted.
@@ -269,7 +289,7 @@
             this.lblMin.Text = string.Format("{0} ", ts.TotalMinutes);
             this.lblsec.Text = string.Format("{0} ", ts.TotalSeconds);
 
-            int months = GetMonths(startDate, endDate, years);
+            int months = breakdown.Months;
             this.lblAgeMonth.Text = months.ToString();
             // Zero and one both use the singular label.
             if (months > 1)
@@ -281,9 +301,9 @@
                 this.lblAgeMonthText.Text = "Month";
             }
 
-            // The remainder left after adding the whole years and months to the start, e.g.
-            // 2024-03-10 to 2024-03-15 gives 5 days.
-            TimeSpan d = endDate - startDate.AddYears(years).AddMonths(months);
+            // The remainder left after adding all whole months to the start in one step, e.g.
+            // 2024-03-10 to 2024-03-15 gives 5 days; it is never negative.
+            TimeSpan d = breakdown.Remainder;
             lblAgeYear.Text = years.ToString();
             if (years > 1)
             {
